PerformerProgressChanged does not recover from a failed connect or disconnect. If registering the progress listener fails while a handler is being added, the next add silently attaches to that unregistered listener. If disconnecting fails while the last handler is being removed, later handlers are attached to a listener that may already be half torn down. Either way a subscriber can believe it is subscribed and never see progress. After either failure, the next subscription should start from a freshly registered listener. A failed disconnect should still be reported and still be attempted again on a later removal.

The event keeps its whole connection state in one field, performerProgressNotify. Null means there is no listener, and anything else means there is a listener that every further handler can simply be attached to. The add accessor trusts that meaning completely: when the field is set it goes straight to hooking the handler. So the field has to be right after a failure as well as after a success, and today there are two points where it is not.

The first is in add. The new listener is assigned to the field and only then passed to PureDotnetWrapperFactory.CacheNotifyListener. If that call throws, control leaves for the catch before the handler is hooked, but the field already holds the listener. Nothing resets it. The next add sees a non-null field, skips both construction and registration, and hooks its handler to an object the factory never accepted.

Take two handlers, H1 and H2, and a registration that fails once. Under the present lines, adding H1 fails with the field set to listener L1. Adding H2 then succeeds without contacting the factory, and H2 hangs on the unregistered L1. With the new order, adding H1 fails with the field still null. Adding H2 builds L2, registers it, stores it and hooks H2 to it. H1 is attached in neither case, which is right for an add that failed.

The second point is in remove. Once CanUnadvise agrees, the listener goes to UnadviseNotifyListener, and the field is cleared only after that call returns. If the call throws, the field keeps a listener whose disconnection has been started and not finished. I can't tell from here how far a failed disconnect gets, and I don't think this class should have to know. What matters is that the next add reuses that listener as if it were healthy.

With H1 as the only handler and a disconnect that throws, the present lines leave the field at L1 with H1 already unhooked. Adding H2 attaches it to L1, and whether H2 ever hears anything depends on what the failed call left behind. In the new code L1 is out of the field before the disconnect is attempted, so adding H2 finds null and gets a new, registered L2.

The obvious small fix for remove is to clear the field first and then disconnect. That loses something the present code does, though. Today, since the field stays set after a failure, calling remove again reaches CanUnadvise again and, if it still agrees, makes another disconnect attempt. Clearing the field and forgetting the listener would make that second remove do nothing, leaving the old registration with no one to release it. So I keep such listeners in a small private list, retiredListeners, apart from the field that new handlers use.

The next question is when to try the retired ones again. Doing it in add is tempting, but an add that follows a failed disconnect doesn't attempt a disconnect today, and a new subscriber shouldn't be refused over an old listener's trouble. Swallowing the error there would hide it instead. So the retry stays in remove, and only when no live listener is left after the handler is unhooked. If another handler keeps the current listener in use, remove does not touch the retired ones and cannot fail because of them, which matches the present rule that nothing is disconnected while CanUnadvise refuses.

Repeated failures can leave more than one retired listener, so the order of release matters. I go from the newest to the oldest and take each one off the list only after its disconnect returns. The listener that has just been given up is therefore always attempted first, and an old one that keeps failing can't stand in its way. A failure ends the walk with that listener and the older ones still on the list, and the exception goes to the same catch as before. The cost is that a disconnect that never succeeds leaves one more entry per subscribe and unsubscribe cycle, which I accept in exchange for not attaching handlers to doubtful objects.

A listener whose registration failed is a different matter, and I don't put it on that list. The factory never accepted it, so handing it back would probably be meaningless, and it could make the final remove of a perfectly good later subscription fail. It has no handler attached, and dropping the local reference is enough for this class.

Having an old and a new listener alive at once raises the question of duplicate notifications. The old one is retired only after the handler has been unhooked and CanUnadvise has agreed, which probably means it has no handlers left, so even if the COM side still calls it there should be nobody to pass the call to. One thing still has to be checked in PureDotnetWrapperFactory: that it accepts a second listener for the same wrapper while the first is still registered. The call takes both the listener and the wrapper, so it probably does, but this path relies on it.

I move construction and registration into EnsureProgressListener and the release loop into ReleaseRetiredListeners. The point is that the ordering rule sits in one place with its reason beside it, and that the accessors read as hook and un-hook. Both run inside the existing lock on this instance, so the field and the list are always changed together under the same lock, and I see no reason to replace that lock here. The early return in remove has to go, because an empty field no longer means there is nothing to do: there may still be a retired listener to release.

When nothing fails, the sequence of calls is the same as now. The first add constructs, registers and hooks, and later adds only hook. The last remove unhooks, asks CanUnadvise and disconnects once. A remove with no listener and nothing retired still does nothing. The only difference within a successful call is that the field becomes non-null slightly later in add and null slightly earlier in remove, both under the lock. The comments on the field and at the top of the file describe the old meaning of null, so they change too.

Tests would need a factory or COM object that can be made to fail on demand. I would pin down that an add after a failed registration registers a new listener and delivers progress, and that an add after a failed disconnect does not reuse the old one. I would also check that a second remove after a failed disconnect attempts it again and reports a second failure, and that removing one of two live handlers leaves a retired listener alone. A plain add, remove, add cycle should still show one registration per add and one disconnect for the remove.

@@ -3,7 +3,9 @@
  * event. Handlers are not stored in this class; they are attached to one lazily created
  * PerformerProgressComToDotnetListener, which is registered with PureDotnetWrapperFactory together
  * with this wrapper. Add and remove share a lock on this instance, and remove gives the listener
- * back to the factory once the listener reports it can be unadvised.
+ * back to the factory once the listener reports it can be unadvised. A listener that could not be
+ * registered is never used for handlers, and one that could not be unadvised is set aside: new
+ * handlers get a new listener, and a later remove tries to unadvise the old one again.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationListeners;
@@ -11,6 +13,7 @@
 using Zentevik.EvvaVex.Public.Interfaces.Job.Performer;
 using Zentevik.EvvaVex.Public.Interfaces.Log;
 using System;
+using System.Collections.Generic;
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.DotNetWrapper.Job.Performer
 {
@@ -19,10 +22,15 @@
 	{
 		private object comExternObject;
 		/// <summary>
-		/// Null until the first handler is added and again after the listener has been unadvised;
-		/// while set, every added handler is attached to it.
+		/// Null until a listener has been registered with the factory and again as soon as that
+		/// listener is given up; while set, every added handler is attached to it.
 		/// </summary>
 		private PerformerProgressComToDotnetListener performerProgressNotify = null;
+		/// <summary>
+		/// Listeners that were given up but are not unadvised yet, oldest first. Stays empty
+		/// between calls unless the factory failed to unadvise one.
+		/// </summary>
+		private readonly List<PerformerProgressComToDotnetListener> retiredListeners = new List<PerformerProgressComToDotnetListener>();
 
 		public IPerformerProgressEventsImpl(object passedObject)
 		{
@@ -52,19 +60,8 @@
 					// Lock the event as described in ECMA-335 Standard (C# Version 4), section 8.12.
 					lock (this)
 					{
-						// base components for notify mechanism
-						// create notify listener object and init it
-						if (performerProgressNotify == null)
-						{
-							// Built only when no listener exists, bound to the COM object and the
-							// progress notify interface identifier, then cached by the factory
-							// against this wrapper.
-							performerProgressNotify = new PerformerProgressComToDotnetListener(comExternObject, ComUtils.IPMSPerformerProgressNotifyGuid);
-							PureDotnetWrapperFactory.CacheNotifyListener(performerProgressNotify, this);
-						}
-
 						// hook .Net event to listener
-						performerProgressNotify.ProgressEventDelegate += value;
+						EnsureProgressListener().ProgressEventDelegate += value;
 					}
 				}
 				catch (Exception ex)
@@ -98,21 +95,23 @@
 				{
 					lock (this)
 					{
-						// With no listener there is nothing to detach; the return still runs
-						// finally, so the exit is logged with no exception and nothing is
-						// rethrown.
+						if (performerProgressNotify != null)
+						{
+							// un-hook .Net event from listener
+							performerProgressNotify.ProgressEventDelegate -= value;
+							if (performerProgressNotify.CanUnadvise())
+							{
+								// Given up before it is unadvised, so a later add builds a new
+								// listener even if the factory fails to disconnect this one.
+								retiredListeners.Add(performerProgressNotify);
+								performerProgressNotify = null;
+							}
+						}
+
+						// While other handlers are still attached, nothing is unadvised.
 						if (performerProgressNotify == null)
-							return;
-						// un-hook .Net event from listener
-						performerProgressNotify.ProgressEventDelegate -= value;
-						// remove notify listener
-						if (performerProgressNotify.CanUnadvise())
 						{
-							// Once CanUnadvise approves, the factory disconnects the listener and
-							// the field is cleared, so a later add builds a new listener instead
-							// of reusing the old one.
-							PureDotnetWrapperFactory.UnadviseNotifyListener(performerProgressNotify);
-							performerProgressNotify = null;
+							ReleaseRetiredListeners();
 						}
 					}
 				}
@@ -134,6 +133,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the current listener, creating and registering one if there is none.
+		/// Must be called with the lock on this instance held.
+		/// </summary>
+		private PerformerProgressComToDotnetListener EnsureProgressListener()
+		{
+			if (performerProgressNotify == null)
+			{
+				// Bound to the COM object and the progress notify interface identifier, then
+				// cached by the factory against this wrapper. The field is set last, so a
+				// failure in either step leaves it null and the next add starts over.
+				PerformerProgressComToDotnetListener listener = new PerformerProgressComToDotnetListener(comExternObject, ComUtils.IPMSPerformerProgressNotifyGuid);
+				PureDotnetWrapperFactory.CacheNotifyListener(listener, this);
+				performerProgressNotify = listener;
+			}
+			return performerProgressNotify;
+		}
+
+		/// <summary>
+		/// Unadvises the retired listeners, newest first. One that fails stays in the list
+		/// together with the older ones, and its exception is passed on.
+		/// Must be called with the lock on this instance held.
+		/// </summary>
+		private void ReleaseRetiredListeners()
+		{
+			for (int i = retiredListeners.Count - 1; i >= 0; i--)
+			{
+				PureDotnetWrapperFactory.UnadviseNotifyListener(retiredListeners[i]);
+				retiredListeners.RemoveAt(i);
+			}
+		}
 	}
 
 }
